The conditions built from a C/AL filter list can silently differ from what the text says. If a bare list has a stray closing bracket after one of its filters, everything behind the bracket is ignored and the shortened list is returned as if it were complete. A CONST or FILTER value such as 0010 becomes the integer 10, so a code loses its zeros. A bare list should be read to its end or give no conditions at all, and a number written with leading zeros should stay text. Plain numbers, well-formed lists and identifier positions must stay as they are.

ParseConditions takes a bare list such as the value of a link property, puts "WHERE (" in front and ")" behind, and runs cfWhere over the result. That parser finishes at the first bracket that closes the WHERE. CharParsers.run reports Success as soon as its parser succeeds, wherever the stream stands, and nothing here asks whether the text is used up. So the method can return a list that covers only the front part of the property, and the caller has no way to notice.

Take "No.=FIELD(No.)),Type=FIELD(Type)". The wrapped text is "WHERE (No.=FIELD(No.)),Type=FIELD(Type))". After the first filter sepBy looks for a comma, finds the stray bracket and stops. The closing bracket parser accepts that bracket as the end of the WHERE. The result is Success with one condition on No., while ",Type=FIELD(Type))" is never looked at. This assumes that the identifier reader stops at a closing bracket, which it probably does, since an ordinary FIELD value needs it. With the new lines the same text is read without a wrapper: after the first filter only a comma, spaces and the end of the text are allowed, the bracket is none of these, and the method returns null.

Null is already the documented answer for a list that does not parse, so I keep it. ObjectParser matches the result against FSharpList<Condition> in its link property case, so a null simply does not match there. A missing set of conditions is honest; a link with half of its conditions looks valid and misleads whatever reads the tree afterwards.

One fix would be to keep the wrapper and demand the end of the text after cfWhere. That would reject the example too, but it keeps the awkward part: text that the user never wrote is added, and the offset is lowered by seven to make up for it. The bracket of the wrapper is exactly what gives the stray one something to match. I prefer to separate the comma-separated filters from the brackets. cfWhere then puts its brackets around that sequence, and the bare list puts optional spaces and the end of the text around the same sequence. Both still share one definition of the separator, so they cannot drift apart.

The offset gets simpler as a result. With an offset of 40, the present code runs with 33 on a text whose first filter starts at index 7, which adds up to 40. The new code runs with 40 on a text whose first filter starts at index 0, which is 40 again. The positions should therefore come out the same, provided that the identifier parsers add the offset to the stream index, as the present compensation implies.

I allow spaces at both ends of the bare list on purpose. The bracket parsers may well skip spaces of their own, which still has to be checked in FParsecUtil, and a list that parses today with a space at either edge must not start to fail. An empty text still gives an empty condition list, because sepBy accepts zero filters and the end follows at once. A null argument counts as empty today through string concatenation, so I substitute string.Empty before handing the text to FParsec. The bare parser also gets its own label through the same operator that cfWhere uses.

I leave cfWhere itself as strict as it is. It must stop at its closing bracket, because inside a CalcFormula more text follows, at least the bracket that closes the formula. Requiring the end of the text there would break every formula with a WHERE. ParseCalcFormula stays out of this too: whether calCalcFormula checks for the end is decided elsewhere, and the task is about the bare list.

The second loss sits in Literal. It asks int.TryParse with AllowLeadingSign whether the text is a number, and that call accepts any run of leading zeros. For CONST(0010) it yields NewInteger with 10, and the zeros are gone from the tree. For a code field, 0010 and 10 are different values, and this method does not know the type of the field, so it cannot decide that the zeros are mere decoration. With the new condition 0010 becomes NewString with "0010", which keeps what was written.

I considered comparing the number's own text with the input, which would be shorter. But that also turns "+5" into a string, and the comment on Literal promises Integer 5 for it. So the check looks only at the first digit after an optional sign: it counts as a leading zero when it is 0 and at least one more character follows. "0" stays Integer 0, "-0" stays Integer 0, "-5" and "+5" stay as they are, and "-05" becomes a string. The check runs only after TryParse succeeds, so texts like "0.5" take the string branch as before, and an empty text never reaches the index access.

This part applies to both callers, because CalcFormula filters go through the same Literal as link filters. A formula with CONST(007) now carries a String where it carried Integer 7. That is intended, but anyone who matches on Integer for such a value will notice. I expect integers to be written without padding in practice, so the ordinary cases should not move.

Tests should pin the stray bracket example to null, and the same two filters without the extra bracket to two conditions in order. They should also check that an empty text gives an empty list, that spaces at the edges are harmless, and that an identifier in a bare list keeps its position for a nonzero offset. For values, 0, 10, -5 and +5 should stay integers while 0010 and -05 stay text, in both CONST and FILTER. One CalcFormula with a WHERE should show that the bracketed form still parses.

@@ -1,10 +1,11 @@
 /*
  * Builds FParsec parsers for the value of a CalcFormula filter and for a WHERE list of filters,
  * runs them on a whole formula or on a bare filter list, and turns the parsed filters into the
- * syntax tree's conditions. ParseConditions wraps the bare list in "WHERE (" and ")" so the same
- * cfWhere parser can read it, lowering the offset by the seven characters of that prefix, and
- * returns null instead of failing when the text does not parse. Conditions maps each parsed filter
- * through ConditionOf, which sends the text of CONST and FILTER values through Literal.
+ * syntax tree's conditions. cfWhere and cfBareFilterList share cfFilterSequence: the first puts the
+ * WHERE brackets around it, the second demands that nothing but spaces surrounds it. ParseConditions
+ * runs the second and returns null instead of failing when the text does not parse to its end.
+ * Conditions maps each parsed filter through ConditionOf, which sends the text of CONST and FILTER
+ * values through Literal; a number with leading zeros stays text there, since it may be a code.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -46,13 +47,31 @@
             cfFilterExpression,
         })), "cfCalcFilterExpression");
 
+    /// <summary>
+    /// filter,filter,... without anything around it; spaces may follow each comma. It stops in front
+    /// of the first text that does not continue the list, so the caller has to check what comes next.
+    /// </summary>
+    private static FSharpFunc<CharStream<Unit>, Reply<FSharpList<CalcFilter>>> cfFilterSequence(int offset) =>
+        Primitives.sepBy(cfFilter(offset), Primitives.op_DotGreaterGreater(CharParsers.pstring<Unit>(","), CharParsers.spaces<Unit>()));
+
     /// <summary>WHERE (filter,filter,...)</summary>
     public static FSharpFunc<CharStream<Unit>, Reply<FSharpList<CalcFilter>>> cfWhere(int offset) =>
         FParsecUtil.op_LessBangGreater(
             Primitives.op_GreaterGreaterDot(Primitives.op_GreaterGreaterDot(CharParsers.pstring<Unit>("WHERE"), CharParsers.spaces<Unit>()),
                 Primitives.between(FParsecUtil.calLeftBracket, FParsecUtil.calRightBracket,
-                    Primitives.sepBy(cfFilter(offset), Primitives.op_DotGreaterGreater(CharParsers.pstring<Unit>(","), CharParsers.spaces<Unit>())))),
+                    cfFilterSequence(offset))),
             "cfWhere");
+
+    /// <summary>
+    /// filter,filter,... as the whole text, with optional spaces at both ends. Anything left over,
+    /// such as a stray closing bracket and the filters behind it, makes the parser fail.
+    /// </summary>
+    private static FSharpFunc<CharStream<Unit>, Reply<FSharpList<CalcFilter>>> cfBareFilterList(int offset) =>
+        FParsecUtil.op_LessBangGreater(
+            Primitives.between(CharParsers.spaces<Unit>(),
+                Primitives.op_GreaterGreaterDot(CharParsers.spaces<Unit>(), CharParsers.eof<Unit>()),
+                cfFilterSequence(offset)),
+            "cfBareFilterList");
 
     /// <summary>Parses a CalcFormula property value; offset places the identifiers' positions in the enclosing text.</summary>
     public static CharParsers.ParserResult<CalcFormula, Unit> ParseCalcFormula(string s, int offset) =>
@@ -69,9 +88,12 @@
     private static FSharpList<Condition> Conditions(FSharpList<CalcFilter> filters) =>
         ListModule.OfSeq(filters.Select(f => new Condition(f.Field, ConditionOf(f.Value))));
 
-    /// <summary>The conditions of a C/AL filter list "Field=CONST(v),Field=FIELD(x)" (a WHERE, IF, link or view filter); none when it does not parse.</summary>
+    /// <summary>
+    /// The conditions of a C/AL filter list "Field=CONST(v),Field=FIELD(x)" (a WHERE, IF, link or view filter);
+    /// none when it does not parse to its end. An empty text gives an empty condition list.
+    /// </summary>
     internal static FSharpList<Condition> ParseConditions(string filters, int offset) =>
-        CharParsers.run(cfWhere(offset - "WHERE (".Length), "WHERE (" + filters + ")") is CharParsers.ParserResult<FSharpList<CalcFilter>, Unit>.Success r
+        CharParsers.run(cfBareFilterList(offset), filters ?? string.Empty) is CharParsers.ParserResult<FSharpList<CalcFilter>, Unit>.Success r
             ? Conditions(r.Item1) : null;
 
     /// <summary>
@@ -96,10 +118,21 @@
 
     /// <summary>
     /// Only an optional leading sign is allowed: "-5" and "+5" give Integer -5 and 5, while " 5",
-    /// "5.0" or "3000000000" (beyond int) stay String. Neither form gets positions.
+    /// "5.0" or "3000000000" (beyond int) stay String. So does "0010": the field may hold codes, and
+    /// Integer 10 would lose the zeros. Neither form gets positions.
     /// </summary>
     private static Expression Literal(string text) =>
-        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n)
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n) && !HasLeadingZero(text)
             ? Expression.NewInteger((n, ImmutableArray<Position>.Empty))
             : Expression.NewString((text, ImmutableArray<Position>.Empty));
+
+    /// <summary>
+    /// Whether a number's digits start with a zero that more digits follow: true for "0010" and
+    /// "-05", false for "0", "-0" and "10". Expects a text that int.TryParse has accepted.
+    /// </summary>
+    private static bool HasLeadingZero(string number)
+    {
+        int firstDigit = number[0] == '-' || number[0] == '+' ? 1 : 0;
+        return number.Length > firstDigit + 1 && number[firstDigit] == '0';
+    }
 }
